A trigger action type that is already registered cannot be changed: registering again under its name is silently ignored, and that includes the built-in actions. A host that wants to adjust a built-in, for example to wrap it or swap it under certain conditions, has no way to do so. Its replacement would also often need the action it stands in for, which depends on services only the factory holds. Let code holding the factory deliberately change an existing action type, with access to the earlier behaviour, and optionally update its listed description. Ordinary registration must keep working as it does today.

The factory keeps two dictionaries under the same names: `_factories`, whose delegates build an action for a given trigger, and `_actionsInfo`, whose metadata is what `GetRegisteredActionTypes` hands out. The constructor fills both with four built-in actions, and `Register` can add more later. What is missing is any way to alter an entry once it is there. `Register` only adds a delegate when `ContainsKey` says the name is free, and its own comment says the first registration wins, built-ins included.

That rule is sensible for plain registration, because two modules that happen to register the same name do not overwrite each other by accident. It leaves a deliberate change with nowhere to go, though. A host that calls `Register` with a built-in name gets no exception and no effect, and triggers go on building the original action. The cause is not a faulty check but a missing operation: "add if absent" is the only thing a caller can say.

The simplest answer would be to let `Register` overwrite. I reject that because it flips the outcome for every caller that registers a duplicate today, and some may rely on being ignored. A flag on `Register` is not much better. The class implements `ITriggerActionFactory`, so an optional fourth parameter on the existing method would no longer match a three-argument interface member, and a separate overload with a boolean says less at the call site than a method with its own name. So I add `Override` and leave the body of `Register` alone.

Plain replacement would still be awkward for the built-ins. Their delegates capture the injected services in closures, so an outside caller who wants the stock action plus something extra would have to gather those services again and repeat the construction. The factory already holds a delegate that does exactly that, so `Override` passes it on. The new function receives the trigger and the delegate previously stored under the name. I pass the delegate and not a finished action, so an override that replaces the original outright, or only for some triggers, never builds an action it throws away.

Take a host that registers "Audit" with delegate A and later calls `Register` again with "Audit" and delegate B. Now and afterwards alike, B is dropped and creating "Audit" runs A. With the new method the host can instead call `Override` for "Audit" with a function that builds `previous(trigger)` and wraps the result. Creating "Audit" then runs that function, which calls A with the same trigger and returns the wrapper. If a second override follows, its `previous` is the first override and not A, so overrides stack in the order they are made. Each call captures its own local `previous`, which is why the chain cannot loop back on itself.

An override of a name that is not registered should fail, because there is nothing to stand in front of and a misspelt name would otherwise go unnoticed. Reading `_factories[triggerActionType]` first gives a `KeyNotFoundException` for "Missing", and since that read comes before either map is written, a failed call leaves both as they were. Falling back to registering the name would blur the two operations and leave the function with no meaningful `previous`.

Metadata needs its own decision. An override often changes how an action behaves but not how it should be described, so `actionInfo` is optional and a null leaves the current entry in place. When it is given, it replaces the entry under the same name, and the listing still holds one item for that type. The value collection is live, so a listing obtained earlier reflects the new metadata on its next enumeration. Code that is in the middle of enumerating it may fail, much as it would if a new name were registered at that moment, so overrides belong in start-up code.

The effect is confined to one factory instance. The program has one container registration that makes the factory a singleton and another that does not ask for that, so with the second an override probably has to be applied to each instance that should honour it. The method also lives on the class and not on `ITriggerActionFactory`. Code that only has the interface therefore needs the concrete type to reach it, and whether the interface should grow a matching member still has to be checked against its other implementers, if there are any.

Several comments have to follow. The opening description should mention the new operation, the note on `_factories` should say that a stored delegate may wrap an earlier one, and the note on `_actionsInfo` should say when an override touches it. The remark in `Register` that the first registration wins stays true of that method, but it should point to the deliberate route. The constructor signature does not change, so the tests that build the factory from a parser and four nulls still compile.

Tests should pin down that an override receives the same trigger and can obtain the earlier action, that one which never calls `previous` does not build it, and that two overrides nest with the later one outermost. They should also check that omitting the metadata keeps the listed entry while supplying it swaps that entry without adding another, that an unknown name throws and leaves the listing untouched, and that a duplicate `Register` is still ignored, even after an override.

@@ -2,7 +2,9 @@
  * Maps trigger action type names to constructors and to descriptive metadata, so triggers can
  * build actions by name and callers can list which kinds exist. The constructor fills both maps
  * with four built-in actions and captures the injected services in closures. Register can add more
- * later. Create looks a name up in the constructor map and calls it with the owning trigger, while
+ * later, and Override can put a new delegate in front of one that is already there, handing it the
+ * delegate it stands in for.
+ * Create looks a name up in the constructor map and calls it with the owning trigger, while
  * GetRegisteredActionTypes reads only the metadata map. The two maps are therefore filled
  * independently, and a name may be in one without the other.
  */
@@ -22,14 +24,16 @@
         /// <summary>
         /// Keyed by action type name. Each delegate receives the trigger the new action belongs to
         /// (the lambdas call that parameter type) and returns a fresh action instance on every
-        /// call.
+        /// call. After Override the delegate under a name is a wrapper that holds the one it
+        /// replaced, so repeated overrides of one name form a chain with the latest outermost.
         /// </summary>
         private readonly Dictionary<string, Func<ITrigger, IAction>> _factories = 
             new Dictionary<string, Func<ITrigger, IAction>>();
 
         /// <summary>
         /// Holds metadata for the same names, kept apart from the delegates; this is what
-        /// GetRegisteredActionTypes exposes.
+        /// GetRegisteredActionTypes exposes. Override changes an entry here only when it is given
+        /// new metadata.
         /// </summary>
         private readonly Dictionary<string, TriggerActionInfo> _actionsInfo =
             new Dictionary<string, TriggerActionInfo>();
@@ -76,6 +80,7 @@
         {
             // Duplicates are ignored rather than replaced, so the first registration under a name
             // wins, including the built-ins from the constructor. Each map is checked on its own.
+            // Override is the way to change a name that is already taken.
             if (!_factories.ContainsKey(triggerActionType))
             {
                 _factories.Add(triggerActionType, func);
@@ -87,10 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes how an already registered action type is built, built-ins included.
+        /// </summary>
+        /// <param name="triggerActionType">
+        /// Name of the action type to change. It must be registered already.
+        /// </param>
+        /// <param name="func">
+        /// Builds the action from now on. It receives the owning trigger and the delegate that was
+        /// registered before, which it may call to get the earlier action or leave unused.
+        /// </param>
+        /// <param name="actionInfo">
+        /// New metadata for the action type, or null to keep the current metadata.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// No action type is registered under the given name.
+        /// </exception>
+        public void Override(string triggerActionType, Func<ITrigger, Func<ITrigger, IAction>, IAction> func,
+                             TriggerActionInfo actionInfo = null)
+        {
+            // Read before anything is written, so an unregistered name throws and leaves both maps
+            // as they were.
+            Func<ITrigger, IAction> previous = _factories[triggerActionType];
+
+            // The earlier delegate is passed on uncalled, so its action is built only on demand.
+            _factories[triggerActionType] = trigger => func(trigger, previous);
+
+            if (actionInfo != null)
+            {
+                _actionsInfo[triggerActionType] = actionInfo;
+            }
+        }
+
         public IEnumerable<TriggerActionInfo> GetRegisteredActionTypes()
         {
-            // Returns the dictionary's live value collection, so later Register calls show up in
-            // it; Dictionary gives no ordering guarantee.
+            // Returns the dictionary's live value collection, so later Register calls and metadata
+            // given to Override show up in it; Dictionary gives no ordering guarantee.
             return _actionsInfo.Values;
         }
     }
